When edits to an object-file collection manager are accepted, its saved snapshot can only be dropped by rolling those edits back. Callers need a way to let go of a snapshot while keeping the edits, so accepted managers and their clones do not stay in memory.

As the header comment says, SaveState stores a clone keyed by the live instance, and RestoreState copies that clone back and then forgets it. That covers the cancel path only. When the user keeps the edits, calling RestoreState would undo them, so the caller can only leave the entry where it is. Both the live manager and its clone then stay referenced for as long as the saver lives. A later RestoreState for that manager would also bring back a state from before the accepted edits, where an exception would be the more honest answer.

I add DiscardState, which removes the entry and never touches the manager. I prefer this to a flag on RestoreState, because a restore that restores nothing would read badly and its existing calls should keep their meaning. The type check matches the one RestoreState opens with, so objects of other types are still ignored.

The open question is a manager with no snapshot. RestoreState throws there because it cannot do what was asked. After a discard, though, the wanted end state already holds, so I return a bool: true if a snapshot was dropped, false otherwise. Callers that accept edits can then call it without tracking whether they saved first. The header comment speaks of both methods, so it has to cover the third one and this difference.

Take a manager M that is saved, edited and accepted. Today its only exit is RestoreState(M), which puts the old contents back. With the new method, DiscardState(M) returns true, M keeps its edits, and a following RestoreState(M) throws as for any unsaved manager. A second DiscardState(M) returns false, as do a plain string and null. Tests should pin those results, and also that saving M again after a discard makes it restorable. Callers probably hold the saver through an interface; those would need the concrete type to reach the method.

@@ -1,8 +1,9 @@
 /*
  * Keeps snapshots of object-file collection managers so that edits can be undone. SaveState stores
  * a clone keyed by the live instance, and RestoreState copies that clone back and then forgets it.
- * Both methods ignore objects of any other type. Calling RestoreState for a manager with no saved
- * snapshot throws.
+ * DiscardState forgets the clone without copying it back, for edits that are kept. All three
+ * methods ignore objects of any other type. Calling RestoreState for a manager with no saved
+ * snapshot throws, while DiscardState only returns false.
  */
 using System.Collections.Generic;
 using elmeTia.FilesLibrary.FileRepository.FileRepositoryManager.StateManager.CloneProvider;
@@ -50,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the saved snapshot and leaves the manager itself unchanged. Returns true if a
+        /// snapshot was dropped and false if there was none or the object is of another type.
+        /// </summary>
+        public bool DiscardState(object vrpObject)
+        {
+            if (vrpObject is Cl_ObjectFileCollectionManager)
+            {
+                // A later RestoreState needs a new SaveState first, just as after a restore.
+                return vrcObjectsList.Remove(vrpObject);
+            }
+            return false;
+        }
+
         public void RestoreState(object vrpObject)
         {
             if (vrpObject is Cl_ObjectFileCollectionManager)
